When a load of the activity screen comes back with nothing, the user gets a blank list and no explanation. The view model has "none found" flags for contributions and for notifications, but loads only ever turn them off. An empty answer should turn on the message for the list on screen, both on first load and after a refresh or category change. The message must not claim there is nothing when the load failed, was superseded or is still running. It should go away once items arrive. The list itself should stay visible as it does today.

UpdateVisibility is where the screen's flags are settled, and today it handles only half of the empty state. When the active page item holds more than zero items, it sets NoContributionsFoundVisible or NoNotificationsFoundVisible to false and ListVisibility to true. When there are no items, it does nothing to any of them. Both backing fields are plain bools that start false, so nothing in this method can ever raise either message. An empty answer looks the same as a screen that never received one.

The obvious fix is an else branch that raises the flag whenever the count is not above zero. I don't want that, because the method only sees a page item, and a missing or empty page item has more than one cause. A first load that failed leaves the page item null, and `null > 0` is false just as `0 > 0` is. Telling someone they have no contributions because the network dropped is worse than showing nothing. The method needs to know whether the emptiness is an actual answer.

So I keep one private bool, activeListLoaded, meaning that the service has answered the latest fresh load and that answer is what the list holds. One field is enough for both lists, since a view model serves one of them: the root page builds it with either true or false, and the bottom bar relies on the default. The field needs no property because no binding should depend on it; the two existing flags are what a page would use.

The field is set right after a new page item replaces the old one, in the first load and in the fresh reload, for contributions and for notifications. I assign `itemList != null` rather than a plain true. An empty list is an answer, while a null probably means the service could not produce one, and I would rather stay silent in that case. Setting it after the page item is constructed also matters: if the constructor threw on a non-null list, the field would keep its previous value instead of claiming a result that was never applied.

A fresh reload has to clear the field before it asks again. Suppose category A is empty and its message is up, then the user taps category B. Until B answers, the old message would be describing the wrong filter, and if B's request fails it would stay there wrongly. So UpdateCurrentFilterResults, when incrementPage is false, resets activeListLoaded and lowers both messages before the request starts. The cost is that refreshing an already empty list makes the message vanish briefly and come back, which I think is honest while the answer is pending.

Superseded loads come out right without extra bookkeeping. The fresh branch applies its items only when the token has not been cancelled, and the field is set inside that same check. If the first of two quick category taps returns late, it changes neither the page item nor the field, so whichever state the second tap has reached stands. A late failure of the first likewise cannot wipe out the second one's result, because the reset happens at the start of a load and not at the end.

Load-more does not take part in the reset. It extends a list that has already been answered, so clearing the field there would throw away knowledge that still holds. If an appended page brings items, the count goes above zero and the message is lowered by the ordinary rule. One corner remains: a load-more that cancels a fresh reload in flight leaves the field false, so an empty list then shows no message until the next reload. I accept that, as it errs towards silence.

Take a category with no contributions, so the service returns an empty list. Under the present lines the page item is replaced by one with zero items, `0 > 0` is false, and NoContributionsFoundVisible stays false, so the user sees a blank area. Under the new lines the reload starts with the field false, the empty answer sets it to true, hasItems is false, and NoContributionsFoundVisible becomes true. If the next category returns 5 items, the message is lowered at the start of that load and hasItems keeps it down.

Now take a notifications screen whose first request throws. Today NotificationsPageItem stays null and NoNotificationsFoundVisible stays false. With the new lines the field is still false, so `activeListLoaded && !hasItems` is false and the flag stays false as well. The result is identical, which is the point: only a real answer changes what is shown.

In UpdateVisibility I pick the active page item once and derive both flags from it, instead of growing two mirrored branches into four. Each flag is also tied to ContributionsShown, so the message for the other list can never be raised. I read the count through `Items?.Count`, so a page item without an Items collection counts as having no items. The badge check after it is left alone.

ListVisibility keeps its present rule and is only ever raised. Hiding the list when it is empty would be tempting, but the list is probably what carries pull-to-refresh, and taking it away would strand the user on the message. The message can therefore appear together with an empty list. What still has to be checked is that the page binds the two flags and that its layout copes with both being visible, since the flags have not been raised from here before.

Tests should use a fake service and cover both values of ContributionsShown. An empty answer raises only the matching flag and leaves ListVisibility true; a thrown request and a null answer raise neither; a reload that is still waiting shows no message even if the previous answer was empty. Two overlapping reloads should also be pinned down, with the older one returning an empty list after the newer one has delivered items, because a misplaced assignment would show up there first.

@@ -62,6 +62,12 @@
         private string notificationCount;
         private bool noNotificationsFoundVisible;
         private bool noContributionsFoundVisible;
+        /// <summary>
+        /// True while the active list holds the service's answer to the latest fresh load. A load
+        /// that is running, failed or was superseded leaves it false, so an empty list is only
+        /// reported as empty when the service really said so.
+        /// </summary>
+        private bool activeListLoaded;
         private bool contributionsShown;
         private bool showNotificationCount;
         /// <summary>
@@ -245,6 +251,10 @@
                     List<BCJasonBaseItem> itemList = await activityService.GetMyActivities("", GenericUtils.GetPageSize().ToString(), ContributionsPageItem?.Items?.Count.ToString() ?? "0");
                     ContributionsPageItem = new BCActivityPageItem(itemList, GenericUtils.GetPageSize());
 
+                    // An empty list is an answer; null is not, so it never raises the empty
+                    // message.
+                    activeListLoaded = itemList != null;
+
                     // With a page size of 20, a first page of 7 items clears MoreContributions, so
                     // load-more will not request again.
                     if (ContributionsPageItem?.Items?.Count < GenericUtils.GetPageSize())
@@ -261,6 +271,7 @@
                 {
                     List<BCMyNotifications> itemList = await activityService.GetMyNotifications("", GenericUtils.GetPageSize().ToString(), NotificationsPageItem?.Items?.Count.ToString() ?? "0");
                     NotificationsPageItem = new BCActivityPageItem(itemList, GenericUtils.GetPageSize());
+                    activeListLoaded = itemList != null;
 
                     // The notifications flag is only touched when a page item exists.
                     if (NotificationsPageItem != null)
@@ -314,30 +325,29 @@
         }
 
         /// <summary>
-        /// Shows the list and hides the empty message for the active list only when it has items;
-        /// with no items it leaves those flags as they are. The badge check is the same one
-        /// UpdateNotifications applies, so the badge follows the latest count after every load.
+        /// Shows the empty message of the active list when the service answered the latest fresh
+        /// load and the list has no items, and hides it otherwise. The list is shown when it has
+        /// items and is never hidden here. The badge check is the same one UpdateNotifications
+        /// applies, so the badge follows the latest count after every load.
         /// </summary>
         private void UpdateVisibility()
         {
-            if (ContributionsShown)
-            {
-                // Contributions
-                if (ContributionsPageItem?.Items.Count > 0)
-                {
-                    NoContributionsFoundVisible = false;
-                    ListVisibility = true;
-                }
-            }
-            else
-            {
-                // Notifications
-                if (NotificationsPageItem?.Items.Count > 0)
-                {
-                    NoNotificationsFoundVisible = false;
-                    ListVisibility = true;
-                }
-            }
+            BCActivityPageItem activePageItem = ContributionsShown ? ContributionsPageItem : NotificationsPageItem;
+            bool hasItems = activePageItem?.Items?.Count > 0;
+
+            // Without an answer from the service a missing item proves nothing, so no message is
+            // shown.
+            bool showEmptyMessage = activeListLoaded && !hasItems;
+
+            // Only the message of the active list can be raised.
+            NoContributionsFoundVisible = ContributionsShown && showEmptyMessage;
+            NoNotificationsFoundVisible = !ContributionsShown && showEmptyMessage;
+
+            if (hasItems)
+            {
+                ListVisibility = true;
+            }
+
             if (string.IsNullOrEmpty(NotificationCount) || NotificationCount == "0")
             {
                 ShowNotificationCount = false;
@@ -471,10 +481,19 @@
         /// it fetches the first page and replaces the page item; with true it appends the next
         /// page, but only while the matching More flag is set. The token is checked only after the
         /// service call returns, so a superseded request still completes but its items are
-        /// discarded.
+        /// discarded. A fresh load hides the empty message until its own answer is applied.
         /// </summary>
         public async Task UpdateCurrentFilterResults(CancellationToken cancellationToken, bool incrementPage = false)
         {
+            if (!incrementPage)
+            {
+                // The previous answer may belong to another category, so its empty message must
+                // not stay up while this load runs or after it fails.
+                activeListLoaded = false;
+                NoContributionsFoundVisible = false;
+                NoNotificationsFoundVisible = false;
+            }
+
             // The filter is the selected chip's parent SubCategoryId, or an empty string when
             // nothing is selected or that id is null.
             try
@@ -515,6 +534,7 @@
                         if (!cancellationToken.IsCancellationRequested)
                         {
                             ContributionsPageItem = new BCActivityPageItem(itemList, GenericUtils.GetPageSize());
+                            activeListLoaded = itemList != null;
                         }
                     }
 
@@ -561,6 +581,7 @@
                         if (!cancellationToken.IsCancellationRequested)
                         {
                             NotificationsPageItem = new BCActivityPageItem(itemList, GenericUtils.GetPageSize());
+                            activeListLoaded = itemList != null;
                         }
                     }
 
